The chart view stores three either/or choices as pairs of separate flags: all inclusion factors or a range, fixed or custom period, and count or cost. Nothing ties the two sides of a pair together. Turning one side on leaves the other on as well, so a view can claim to be both "Current Year" and a custom period, or both a cost and a count chart. Code that reads the view then has to guess which side wins. Switching one side of a pair on should switch its partner off, and bindings should be told about both changes.

Each of the three pairs is held as two plain booleans: m_bIsInclusionFactorAll and m_bIsInclusionFactorRange, m_bIsPeriodFixed and m_bIsPeriodCustom, and m_bIsCost and m_bIsCount. Every setter follows the same pattern. It compares against the stored value, assigns, and calls NotifyPropertyChanged with its own name. The comments say outright that the flags are independent and that setting one does not clear the other. The default constructor starts each pair in a consistent state, with All, Fixed and Count on. After that, consistency depends entirely on whoever sets the properties.

The UI probably binds these to radio-button pairs, and those usually push the unchecked partner back through its own binding. Any other code that sets one flag programmatically still leaves the model contradictory. If something sets IsCost to true, IsCount stays true, because nothing in the setter touches it. The view itself should own the rule that the pair is exclusive, not every caller.

The rule I want is this: when one side of a pair is set to true and the partner is currently true, the partner becomes false. Setting a side to false does nothing to its partner. Forcing the partner on would invent a choice the caller never made. It would also make programmatic clearing awkward, since two radios can legitimately both read false for a moment while a UI rebinds. This keeps the change minimal and makes it match what a radio group does.

The order of state and notifications matters. The simplest version would call the partner's public setter after notifying. But then PropertyChanged and ViewChanged handlers for the first property would run while both flags are still true, and they would see exactly the inconsistency I am trying to remove. So inside the setter I assign the own field, work out whether the partner needs clearing, and clear the partner's field directly. Only then do I notify for the own property, and after that for the partner if it changed. Every handler sees the final, consistent pair.

Writing the partner field directly, and not going through its setter, also avoids re-entering the partner's exclusivity logic. That logic would only act on a true value anyway, so there is no recursion risk either way. The direct field write just makes the sequencing explicit. I keep the explicit NotifyPropertyChanged call with the partner's property name so that bindings on the partner refresh. One side effect is that a switch now raises ViewChanged twice, once per property. Listeners on ViewChanged probably just redraw or mark the view dirty, so a second signal is harmless, and it matches what happens today when a radio binding clears the partner itself.

An example using a default view makes the difference concrete. IsPeriodFixed is true and IsPeriodCustom is false. Setting IsPeriodCustom to true today gives Fixed true and Custom true, with one PropertyChanged for "IsPeriodCustom" and one ViewChanged. With the new setter the result is Fixed false and Custom true. PropertyChanged fires for "IsPeriodCustom" and then "IsPeriodFixed", each followed by a ViewChanged. A second example: on the same default view, setting IsCount to false gives Cost false and Count false, both before and after, with one notification. That is the unchanged false path.

I also checked the constructors and the deserialization path. Both constructors write fields, so the copy constructor still reproduces whatever pair state the source had, with no events. JSON deserialization probably goes through the public setters, in declaration order. Saved data that came from the radio UI should already hold one side true and one false, and replaying it gives the same result. For example, take saved IsCost true and IsCount false over the default view. IsCost true clears the default Count, and then IsCount false is a no-op. A stored view with both sides true would now load with only the later-declared side on. Such data should not exist if the UI always kept the pair exclusive, but it is the one behavioural difference worth knowing about.

Several comments now become false and need mending. The file header should state the pairing rule. The member comment on the inclusion flags says nothing clears one when the other is set. The comments on IsPeriodFixed and IsCost say the flags are not kept opposite. The remarks that the range bounds and CostType are stored regardless of the flags remain true. Setting InclusionFactorRangeStart still does not switch the range on, and I leave that as it is.

I considered a single enum-backed property per pair, for example a period mode. That would change the public surface that XAML bindings and the stored JSON rely on, so the paired booleans stay. The exclusivity lives inside their setters.

A test should create a default view and set IsCost to true. It should then assert that IsCount is false, that PropertyChanged fired for "IsCost" then "IsCount", and that ViewChanged fired twice. It should check that setting IsCost to false afterwards leaves IsCount false. It should check that, within the PropertyChanged handler for "IsInclusionFactorRange", IsInclusionFactorAll already reads false. Finally, it should confirm that the copy constructor duplicates a pair without raising any event.

@@ -3,7 +3,9 @@
  * option lists, three category flags, an inclusion factor range, a reporting period, grouping,
  * date type, and a cost or count measure. Each setter stores a value only when it differs from the
  * old one, then calls NotifyPropertyChanged, which raises PropertyChanged with the property name
- * and then ViewChanged. The default constructor fills in starting values. The copy constructor
+ * and then ViewChanged. The all/range inclusion flags, the fixed/custom period flags and the
+ * cost/count flags act as exclusive pairs: switching one side on switches its partner off and
+ * notifies for both. The default constructor fills in starting values. The copy constructor
  * duplicates another view, copying list contents into this instance's own collections. Both
  * constructors write fields directly, so neither raises events.
  */
@@ -169,7 +171,8 @@
         private bool m_bLifeSafety = false;
 
         /// <summary>
-        /// All and Range are independent flags; nothing here clears one when the other is set.
+        /// All and Range form an exclusive pair; setting one to true clears the other, while
+        /// setting one to false leaves the other as it is.
         /// </summary>
         private bool m_bIsInclusionFactorAll = false;
         private bool m_bIsInclusionFactorRange = false;
@@ -374,7 +377,16 @@
                 if (m_bIsInclusionFactorAll != value)
                 {
                     m_bIsInclusionFactorAll = value;
+                    bool bClearRange = value && m_bIsInclusionFactorRange;
+                    if (bClearRange)
+                    {
+                        m_bIsInclusionFactorRange = false;
+                    }
                     this.NotifyPropertyChanged("IsInclusionFactorAll");
+                    if (bClearRange)
+                    {
+                        this.NotifyPropertyChanged("IsInclusionFactorRange");
+                    }
                 }
             }
         }
@@ -388,7 +400,16 @@
                 if (m_bIsInclusionFactorRange != value)
                 {
                     m_bIsInclusionFactorRange = value;
+                    bool bClearAll = value && m_bIsInclusionFactorAll;
+                    if (bClearAll)
+                    {
+                        m_bIsInclusionFactorAll = false;
+                    }
                     this.NotifyPropertyChanged("IsInclusionFactorRange");
+                    if (bClearAll)
+                    {
+                        this.NotifyPropertyChanged("IsInclusionFactorAll");
+                    }
                 }
             }
         }
@@ -426,8 +447,8 @@
         }
 
         /// <summary>
-        /// On by default, with Period set to Current Year. IsPeriodCustom is a separate flag that
-        /// the setters do not keep opposite to this one.
+        /// On by default, with Period set to Current Year. Setting this or IsPeriodCustom to true
+        /// clears the other; setting either to false leaves its partner unchanged.
         /// </summary>
         public bool IsPeriodFixed
         {
@@ -438,7 +459,16 @@
                 if (m_bIsPeriodFixed != value)
                 {
                     m_bIsPeriodFixed = value;
+                    bool bClearCustom = value && m_bIsPeriodCustom;
+                    if (bClearCustom)
+                    {
+                        m_bIsPeriodCustom = false;
+                    }
                     this.NotifyPropertyChanged("IsPeriodFixed");
+                    if (bClearCustom)
+                    {
+                        this.NotifyPropertyChanged("IsPeriodCustom");
+                    }
                 }
             }
         }
@@ -452,7 +482,16 @@
                 if (m_bIsPeriodCustom != value)
                 {
                     m_bIsPeriodCustom = value;
+                    bool bClearFixed = value && m_bIsPeriodFixed;
+                    if (bClearFixed)
+                    {
+                        m_bIsPeriodFixed = false;
+                    }
                     this.NotifyPropertyChanged("IsPeriodCustom");
+                    if (bClearFixed)
+                    {
+                        this.NotifyPropertyChanged("IsPeriodFixed");
+                    }
                 }
             }
         }
@@ -609,8 +648,8 @@
         }
         
         /// <summary>
-        /// IsCost and IsCount are separate flags. The default picks count with IsCost false, and
-        /// setting one does not clear the other.
+        /// IsCost and IsCount form an exclusive pair. The default picks count with IsCost false;
+        /// setting one to true clears the other, while setting one to false leaves the other alone.
         /// </summary>
         public bool IsCost
         {
@@ -621,7 +660,16 @@
                 if (m_bIsCost != value)
                 {
                     m_bIsCost = value;
+                    bool bClearCount = value && m_bIsCount;
+                    if (bClearCount)
+                    {
+                        m_bIsCount = false;
+                    }
                     this.NotifyPropertyChanged("IsCost");
+                    if (bClearCount)
+                    {
+                        this.NotifyPropertyChanged("IsCount");
+                    }
 
                 }
             }
@@ -636,7 +684,16 @@
                 if (m_bIsCount != value)
                 {
                     m_bIsCount = value;
+                    bool bClearCost = value && m_bIsCost;
+                    if (bClearCost)
+                    {
+                        m_bIsCost = false;
+                    }
                     this.NotifyPropertyChanged("IsCount");
+                    if (bClearCost)
+                    {
+                        this.NotifyPropertyChanged("IsCost");
+                    }
 
                 }
             }
